On displays scaled above 100%, restoring a saved window rectangle can leave the window partly or wholly off screen, or larger than the desktop, although the rectangle is meant to be clamped to the virtual screen. The clamp should hold at any scaling factor, so a window saved on a larger desktop or at lower scaling comes back fully reachable. Results at 100% scaling and the stored format must stay as they are.

The clamp compares w, h, x and y with System.Windows.Forms.SystemInformation.VirtualScreen. That rectangle is in device pixels, whereas the Left, Top, Width and Height of a WPF window are device-independent units of 1/96 inch. The stored numbers are a WPF window's size and position, and the clamped ones probably go straight back to such a window. At 100% scaling the two units coincide and the checks are right. At 150% the limits are half as large again as the desktop really is in window units, so a rectangle can pass every check and still lie outside it.

Take a 2880 by 1800 pixel screen at 150%, which is 1920 by 1200 units, and the stored text "800x600+1500+700". At present 1500 + 800 is 2300, below 2880, and 700 + 600 is 1300, below 1800, so nothing moves and the window hangs 380 units past the right edge and 100 past the bottom. With limits in window units x becomes 1120 and y becomes 600. A stored "2400x1000+0+0" keeps its width of 2400 today, wider than the desktop, and comes out as 1920 wide afterwards. Such values can arise when a monitor is disconnected or the scaling is raised between save and restore.

SystemParameters exposes the virtual screen in the same units as the window and lives in System.Windows, so no new dependency or import is needed. The alternative is to keep the pixel rectangle and divide by a scale factor, but that needs a DPI lookup, and the window may not have a presentation source yet at restore time. Converting the saved numbers to pixels instead would alter the stored format and break existing settings, so I leave the text alone and correct only the limits.

The SystemParameters values are doubles and can be fractional: 1366 pixels at 125% is 1092.8 units. Since w, h, x and y are integers, I round the limits inwards, ceiling for left and top and floor for right and bottom, giving 1092 here, so the clamped rectangle never crosses the real edge. At 100% the values are whole and the results do not change. Computing the four edges once also lets the size limit and the position limit share the same numbers, so a window shrunk to the full width lands exactly on the left edge. Negative origins, from a monitor left of the primary, work as before because left is taken from the virtual screen and not assumed to be zero.

Windows such as wndLogDetails and wpfDeviceInfo call RestorePosition with size and position enabled, so they gain the corrected clamp with no change on their side. A test should pin the 150% example, a negative origin, a fractional edge, and identical results at 100%. Monitors with different scaling still share one system-wide unit here, so that setup has to be checked by hand. The header comment should also name the unit, because the mismatch is easy to reintroduce.

@@ -3,8 +3,8 @@
  * restores a window's size and position as a text setting under the current user's registry path
  * in the "Windows" section. SavePosition writes "WxH+X+Y" for a normal window or "MAXIMIZEDx" for
  * a maximized one. RestorePosition parses that format and clamps the rectangle to the virtual
- * screen. Both methods derive the value name the same way, so a save and a restore must resolve to
- * the same name.
+ * screen, both measured in WPF device-independent units (1/96 inch). Both methods derive the value
+ * name the same way, so a save and a restore must resolve to the same name.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -157,34 +157,41 @@
 
           if (w > 0 && h > 0)
           {
-            if (w > System.Windows.Forms.SystemInformation.VirtualScreen.Width)
-            {
-              w = System.Windows.Forms.SystemInformation.VirtualScreen.Width;
-            }
-
-            if (h > System.Windows.Forms.SystemInformation.VirtualScreen.Height)
-            {
-              h = System.Windows.Forms.SystemInformation.VirtualScreen.Height;
+            // SystemParameters reports the virtual screen in the units of Window.Left and Width, not
+            // in pixels. Scaling can make the edges fractional, so they are rounded inwards.
+            int left = (int)Math.Ceiling(SystemParameters.VirtualScreenLeft);
+            int top = (int)Math.Ceiling(SystemParameters.VirtualScreenTop);
+            int right = (int)Math.Floor(SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth);
+            int bottom = (int)Math.Floor(SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight);
+
+            if (w > right - left)
+            {
+              w = right - left;
+            }
+
+            if (h > bottom - top)
+            {
+              h = bottom - top;
             }
 
             // Example: with a virtual screen at X=0 and width 1920, w=800 and x=1500 give 2300 >
             // 1920, so x becomes 1120 to keep the right edge on screen.
-            if (x + w > System.Windows.Forms.SystemInformation.VirtualScreen.Width + System.Windows.Forms.SystemInformation.VirtualScreen.X)
-            {
-              x = System.Windows.Forms.SystemInformation.VirtualScreen.Width + System.Windows.Forms.SystemInformation.VirtualScreen.X - w;
-            }
-            else if (x < System.Windows.Forms.SystemInformation.VirtualScreen.X)
-            {
-              x = System.Windows.Forms.SystemInformation.VirtualScreen.X;
-            }
-
-            if (y + h > System.Windows.Forms.SystemInformation.VirtualScreen.Height + System.Windows.Forms.SystemInformation.VirtualScreen.Y)
-            {
-              y = System.Windows.Forms.SystemInformation.VirtualScreen.Height + System.Windows.Forms.SystemInformation.VirtualScreen.Y - h;
-            }
-            else if (y < System.Windows.Forms.SystemInformation.VirtualScreen.Y)
-            {
-              y = System.Windows.Forms.SystemInformation.VirtualScreen.Y;
+            if (x + w > right)
+            {
+              x = right - w;
+            }
+            else if (x < left)
+            {
+              x = left;
+            }
+
+            if (y + h > bottom)
+            {
+              y = bottom - h;
+            }
+            else if (y < top)
+            {
+              y = top;
             }
           }
         }
